The body's TextBox keeps its own one-step undo so that it behaves as on .NET, but the rest of .NET's undo contract is missing. ClearUndo still reaches only Mono's buffer, so after it Undo can wipe out more than the edit the user just made. Alt+Backspace, the edit control's second undo key, does not undo here. Ctrl+Z still undoes when ShortcutsEnabled is off. On .NET, ClearUndo leaves nothing to undo and makes the next typed character an edit of its own, both keys undo, and turning shortcuts off disables both.

The box tracks undo itself. `undo_text` holds the text before the last edit, `typed_end` holds the caret after the last typed character, and `OnTextChanged` starts a new edit unless the change is the next character typed in a row. Ctrl+Z reaches this model through `OnKeyDown`, and `CanUndo` and `Undo` are hidden with `new`. Because the editor's field is declared as `CompatibleTextBox`, its calls land on these members and not on Mono's. `ClearUndo` was never given the same treatment, so a call to it runs only Mono's own, which the box no longer relies on. `undo_text` survives, and so does the typing chain in `typed_end`.

Take an empty box. The user types "abc". The first character sets `undo_text` to "" and `typed_end` to 1, and "b" and "c" continue the chain to 3. The editor then calls `ClearUndo`, and `CanUndo` still answers true. If the user types "d", the caret ends at 4, which is `typed_end + 1`, so `undo_text` stays "". Undo then empties the whole box where .NET would remove only "d". My plan is a `ClearUndo` that hides the base one. It calls the base (harmless, and it keeps Mono's buffer empty too), sets `undo_text` to null and sets `typed_end` to -1. The last step matters. With `undo_text` null but the chain intact, "d" would join the old chain, the null would stay, and the new character could not be undone at all. With -1, "d" gives 4, which is not 0, so `undo_text` becomes "abc", and Undo brings back exactly "abc" with the caret after "c" and nothing selected.

The `Text` setter already clears `undo_text`. I don't need to reset `typed_end` there, because setting the text raises `OnTextChanged` with `typing` false, which stores -1 by itself. `ClearUndo` changes no text and raises no event, so it has to do the reset by hand.

For the keys, `OnKeyDown` compares `KeyData` only against Ctrl+Z. The Windows edit control also undoes on Alt+Backspace. In this box that key falls through to Mono's own handling and does not undo. I'll move the test into a small static helper, `IsUndoKey`, that accepts either combination, so the comment in one place states which keys count. A switch in `OnKeyDown` would do the same but reads worse next to the existing single condition. The helper compares whole `KeyData` values as the current line does, so Ctrl+Shift+Z or Alt+Shift+Backspace are not taken.

Once the box has undone, the key's character must not reach it. With Alt held, Backspace may still arrive as a character, and after the undo it could delete a character of the restored text. So I also set `SuppressKeyPress`, which implies `Handled`. For Ctrl+Z the character is a control code that the box probably ignores, so suppressing it there changes nothing a user sees. That saves a special case.

`ShortcutsEnabled` is the .NET switch that turns off the edit control's key shortcuts. Today Ctrl+Z undoes even when it is false, because the condition checks only `ReadOnly`. I'll add it to the condition next to `ReadOnly`, so when it is off neither key undoes and Mono gets the key as before. The `Undo` method itself is untouched. Calling it from code still works whatever `ShortcutsEnabled` says, as on .NET. The `ReadOnly` check stays as it is.

The class header lists the .NET undo behaviour the box copies, so that bullet has to name `ClearUndo` and the two keys as well, or it becomes incomplete. Nothing else in the class needs to change. `OnKeyPress` still turns Enter into CR/LF, and `WndProc` still marks WM_CHAR.

A test should pin down several cases. Type "abc", call `ClearUndo`, and check that `CanUndo` is false. Then type "d", undo, and expect "abc" with the caret at the end and nothing selected. Alt+Backspace after an edit should undo it and leave no character deleted, and pressing it again should redo. With `ShortcutsEnabled` false, neither Ctrl+Z nor Alt+Backspace should change the text, while a direct `Undo` call still should. `ClearUndo` on a box with nothing to undo should leave `CanUndo` false and raise no `TextChanged`.

@@ -12,8 +12,9 @@
     //    keeps the current selection's length (none after a Paste).
     //  - Mono's SelectAll selects nothing when the caret is on an empty last line.
     //  - Mono's Undo can leave the screen and Text out of step. As on .NET: Undo reverts the last
-    //    edit (typed characters in a row are one), Undo again redoes it, setting Text leaves
-    //    nothing to undo.
+    //    edit (typed characters in a row are one), Undo again redoes it, setting Text or calling
+    //    ClearUndo leaves nothing to undo (the next typed character starts an edit of its own),
+    //    and Ctrl+Z or Alt+Backspace undo unless ReadOnly is set or ShortcutsEnabled is off.
     public class CompatibleTextBox : System.Windows.Forms.TextBox {
         string undo_text = null;        //  The text before the last edit; null: nothing to undo.
         string last_text = "";          //  The text as the last change left it.
@@ -67,9 +68,11 @@
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
             base.OnKeyDown(e);
-            if ((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) == e.KeyData && !this.ReadOnly) {
+            if (IsUndoKey(e.KeyData) && !this.ReadOnly && this.ShortcutsEnabled) {
                 this.Undo();
                 e.Handled = true;
+                //  Keep the key's character, such as Alt+Backspace's, off the restored text.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -101,6 +104,14 @@
             }
         }
 
+        //  Forgets the last edit: Undo does nothing until the next one, and the next typed
+        //  character starts an edit of its own instead of joining the ones before.
+        public new void ClearUndo() {
+            base.ClearUndo();
+            this.undo_text = null;
+            this.typed_end = -1;
+        }
+
         //  Swaps the text with the one before the last edit, and selects what came back.
         public new void Undo() {
             if (null == this.undo_text) {
@@ -119,5 +130,11 @@
             }
             this.Select(start, end - start);
         }
+
+        //  Whether the keys are one of the edit control's undo shortcuts: Ctrl+Z or Alt+Backspace.
+        static bool IsUndoKey(System.Windows.Forms.Keys keys) {
+            return (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) == keys
+                || (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Back) == keys;
+        }
     }
 }
